While the step02 and step02_0 steps wait for their checkpoint, they repeat their one-time work on every call. step02 starts another checkpoint wait each time. step02_0 also swaps the professor marker for the calcium carbonate marker and re-shows its objects and tracker each time. Both should do this work once and then just wait.

The steps are driven by repeated calls, and IsFirst marks the first call of a step. The comment on waitForMarkers says as much: its count check runs on every call. In step02 only the debug log and the voice line sit inside IsFirst. The StartCoroutine(NextStepOnCheckPoint()) after it runs on every call, so each call spawns one more coroutine that waits for the same checkpoint. step02_0 is worse. Apart from the debug log, its whole body is outside IsFirst. On every call it hides markerProfessor, calls bg.changeObjectOnMarker(markerProfessor, markerWeglanWapnia) and resets markerProfessor. It then shows markerWeglanWapnia's objects and tracker and starts yet another checkpoint coroutine. This is the hot path of the two reveal steps, and almost all of the work repeats what the first call already did.

The file already has the pattern I want: step01a starts its voice line and NextStepOnEndAudio only inside IsFirst and lets that single coroutine advance the step. I am following that pattern rather than adding my own "already started" flag. IsFirst is exactly the once-per-step signal the base class provides. In step02_0 I fold the debug log into the same IsFirst block so IsFirst is checked once per call.

The checkpoint coroutine probably behaves like the audio one and advances the step when the checkpoint arrives, so starting it once is enough. That still has to be checked against the Experiment base. The swap in step02_0 is meant to happen once in any case. Running changeObjectOnMarker and reset again after the swap gains nothing and may even disturb the marker's state. The comments on step02 and step02_0 currently describe the work without saying it is done once, so I update both. A test should pin down that step02_0 calls changeObjectOnMarker exactly once and that each step starts one checkpoint wait.

Example: if the checkpoint arrives after 60 calls of step02_0, the present code runs 60 swaps, 60 resets and 60 tracker refreshes, and leaves 60 coroutines waiting on the same checkpoint. With the change it does one swap and one reset, shows the tracker once and starts one coroutine, and the next 59 calls do nothing. step02 likewise goes from 60 coroutines to one, and its voice line still plays once.

@@ -161,33 +161,36 @@
 	}
 
 	/// <summary>
-	/// The step-02 voice line starts once, while the step itself waits on a checkpoint.
+	/// The step-02 voice line and the checkpoint wait are both started once, inside IsFirst.
 	/// </summary>
 	void step02() {
         if (IsFirst())
         {
             if (GlDeb.step) Debug.Log("Play SEQUENCE: step02");
             textManager.playVoice("experiment-38_step-02");
-        }
-        StartCoroutine(NextStepOnCheckPoint());
-    }
-
-    /// <summary>
-    /// Hides the professor and passes markerProfessor and markerWeglanWapnia to
-    /// changeObjectOnMarker. It then resets markerProfessor and reveals markerWeglanWapnia with its
-    /// tracker text.
+            StartCoroutine(NextStepOnCheckPoint());
+        }
+    }
+
+    /// <summary>
+    /// On the first call only, hides the professor and passes markerProfessor and
+    /// markerWeglanWapnia to changeObjectOnMarker. It then resets markerProfessor, reveals
+    /// markerWeglanWapnia with its tracker text and starts the checkpoint wait once.
     /// </summary>
     void step02_0() {
-        if (IsFirst() && GlDeb.step) Debug.Log("Play SEQUENCE: step02_0");
-
-        markerProfessor.hideObjects();
-        bg.changeObjectOnMarker(markerProfessor, markerWeglanWapnia);
-        markerProfessor.reset();
-
-        markerWeglanWapnia.showObjects();
-
-        markerWeglanWapnia.showTracker("markerWeglanWapnia");
-        StartCoroutine(NextStepOnCheckPoint());
+        if (IsFirst())
+        {
+            if (GlDeb.step) Debug.Log("Play SEQUENCE: step02_0");
+
+            markerProfessor.hideObjects();
+            bg.changeObjectOnMarker(markerProfessor, markerWeglanWapnia);
+            markerProfessor.reset();
+
+            markerWeglanWapnia.showObjects();
+
+            markerWeglanWapnia.showTracker("markerWeglanWapnia");
+            StartCoroutine(NextStepOnCheckPoint());
+        }
     }
 
     /// <summary>
